In the dark living room, clicking the entrance keeps requesting the entrance scene on every following call instead of once. A single click that several colliders report can also trigger several outcomes, even two scene loads. Each idle click should have exactly one outcome, with the first collider in the present checking order winning, and the entrance should load immediately and once, so players end up where they clicked.

The entrance is handled differently from the other two exits. The phone and LivingRoom2IO branches call LoadScene on the spot, while a hit on EntranceIO only stores RoomStates.Entrance and leaves the load to the next call. The Entrance case then calls LoadScene for EntrancesB and breaks without ever changing RoomState, so every later call lands in the same case and asks for the same load again. How much harm that does depends on how quickly LoadScene takes the room down and whether it ignores repeats, which I still have to check, but the room should not lean on that.

The second weakness sits in the same idle block. The collider checks are seven independent ifs, so a hit on one does not stop the rest from being evaluated. If two colliders report the same click, both bodies run. Between close-ups the last assignment silently wins; between exits two loads go out. The delayed entrance makes this worse: EntranceIO together with LivingRoom2IO stores the Entrance state, requests LivingRoom2 at once, and then requests EntrancesB on the next call if the room is still being processed.

I make the checks one else-if chain and let the entrance branch call LoadScene directly, as its neighbours do. The Entrance state then has no purpose, so its enum member and its case go too; the enum is private, so nothing outside the class can name it. I considered a state that simply waits after any load request, but if LoadScene ever turned a request down, the room would sit there with no way out. With a direct load the room stays in the idle state, exactly as it already does after a phone click, and the player can click again. The cost is that a further click before the room goes away can still ask for another load.

With a plain entrance click, the present code loads nothing on the first call and then requests EntrancesB on the second, third and every later call. Afterwards the first call requests it once and the second is back in the idle checks. With Note at 1 and both PhoneIO and LivingRoom2IO reporting, the present code requests TelephoneExterior and LivingRoom2 in one call; afterwards only TelephoneExterior is requested.

The order of the checks now decides overlaps. ClockIO with TVRemoteIO gives the clock where it gives the remote today, and a phone hit while Note is 3 uses up the click, which fits the comment saying such a click does nothing. Checks after a hit are skipped for that call, so I need to confirm that CheckInteraction does not hold a click over to a later call. A test should pin down one EntrancesB request per entrance click, a single outcome for overlapping colliders, and an unchanged result for each collider hit alone.

@@ -48,7 +48,6 @@
 		Clock,
 		TVRemote,
 		TV,
-		Entrance,
 		Newspaper
 	}
 
@@ -75,41 +74,37 @@
 
 				SetLocalizedDescriptionText("sala_d_1");
 
+				// One click has one outcome: only the first collider that reports it is acted on,
+				// so a call never requests two scenes or mixes a scene load with a close-up.
 				if (CheckInteraction(ClockIO))
 				{
 					RoomState = RoomStates.Clock;
 				}
-
-				if (CheckInteraction(TVRemoteIO))
+				else if (CheckInteraction(TVRemoteIO))
 				{
 					RoomState = RoomStates.TVRemote;
 				}
-
-				// When Note is 3 a phone click does nothing and the idle view stays.
-				if (CheckInteraction(PhoneIO))
+				else if (CheckInteraction(PhoneIO))
 				{
+					// When Note is 3 a phone click does nothing and the idle view stays.
 					if (GameManager.Instance.GameState.Note != 3)
 					{
 						LoadScene(Globals.Scenes.TelephoneExterior, TransitionType.None);
 					}
 				}
-
-				if (CheckInteraction(TVIO))
+				else if (CheckInteraction(TVIO))
 				{
 					RoomState = RoomStates.TV;
 				}
-
-				if (CheckInteraction(EntranceIO))
+				else if (CheckInteraction(EntranceIO))
 				{
-					RoomState = RoomStates.Entrance;
+					LoadScene(Globals.Scenes.EntrancesB, TransitionType.None);
 				}
-
-				if (CheckInteraction(NewspaperIO))
+				else if (CheckInteraction(NewspaperIO))
 				{
 					RoomState = RoomStates.Newspaper;
 				}
-
-				if (CheckInteraction(LivingRoom2IO))
+				else if (CheckInteraction(LivingRoom2IO))
 				{
 					LoadScene(Globals.Scenes.LivingRoom2, TransitionType.None);
 				}
@@ -151,12 +146,6 @@
 					break;
 				}
 				break;
-			case RoomStates.Entrance:
-
-				// Entrance has no view of its own: the idle check only sets the state, and the
-				// scene load happens on the next call.
-				LoadScene(Globals.Scenes.EntrancesB, TransitionType.None);
-				break;
 			case RoomStates.Newspaper:
 
 				// SubState goes from 0 to 1 to 2 on successive Interacts, showing sala_16, sala_17
